Validating large sets of records repeats the same string formatting for every header: the compliance and ID checks on the capture equipment field each rebuild a message prefix that never varies. Make these two checks cheaper per record, keeping their results and message texts identical.

Both checks start by calling String.Format on a constant pattern, with GetPIVFormattedAssertion given a literal: 18 for the compliance check, 19 for the ID check. Nothing from the record goes into either text. Still, every run looks up the assertion text, parses the pattern and allocates a fresh string, only to hand it to AssertTest as the prefix. The comparison itself is a single integer test, so the prefix is probably the larger part of what these methods do before AssertTest takes over.

I want each prefix built once for the type and then reused. Swapping String.Format for concatenation would skip the pattern parsing, but would still fetch the assertion text and allocate on each run. Building the prefix only on failure is not open to me here, because AssertTest takes it as an argument whatever the outcome. An instance field would not help either if each record gets its own field object, which is probably how this is used. A static readonly string beside each check fits: strings are immutable, so sharing one is safe, and the runtime guards static initialisation across threads.

Take a thousand records, each checked once. Today that means two thousand String.Format calls and as many GetPIVFormattedAssertion calls; afterwards it means two of each. For a compliance value of 8 or 9, the prefix is the assertion 18 text followed by ": Capture Equipment Compliance Value" both before and after, and the value is still compared with 8. An ID of 0 or 1 is likewise still held against the minimum of 1, with the assertion 19 text in front.

This relies on GetPIVFormattedAssertion depending only on its number, which is probably so but should be confirmed; if it followed a setting changed at run time, the first text would stick. If it ever threw, the failure would also surface as a type initialisation error. A test should pin both full message texts over two instances in a row, one passing and one failing, so that reuse is shown not to alter the results.

@@ -82,32 +82,36 @@
 			);
 		}
 
+		// The prefix does not depend on the record, so it is built once and not on every test.
+		private static readonly String ComplianceValueMessage = String.Format(
+			"{0}: Capture Equipment Compliance Value",
+			ANSI_INCITS_378.GetPIVFormattedAssertion(18));
+
 		private Result CaptureEquipmentComplianceValue()
 		{
-			String message = String.Format("{0}: Capture Equipment Compliance Value", 
-				ANSI_INCITS_378.GetPIVFormattedAssertion(18));
-			
 			// Unlike the two other checks, this one passes false as its last argument; its message
 			// carries PIV assertion 18.
 			return AssertTest.Equal
 			(
 				eLevel.L1,			//Level
-				message,				//Message Prefix
+				ComplianceValueMessage,	//Message Prefix
                 (UInt32)CaptureEquipmentCompliance,				//Value
                 8,                      //Specification Constraint
                 false                    //Stop Of Fail
 			);
 		}
 
+		// Built once for the same reason as ComplianceValueMessage.
+		private static readonly String IdValueMessage = String.Format(
+			"{0}: Capture Equipment ID Value",
+			ANSI_INCITS_378.GetPIVFormattedAssertion(19));
+
 		private Result CaptureEquipmentIdValue()
 		{
-			String message = String.Format("{0}: Capture Equipment ID Value", 
-				ANSI_INCITS_378.GetPIVFormattedAssertion(19));
-			
 			return AssertTest.GreaterThanEqual
 			(
 				eLevel.L1,			//Level
-				message,				//Message Prefix
+				IdValueMessage,			//Message Prefix
                 (UInt32)CaptureEquipmentID,				//Value
                 (UInt32)1,				//Inclusive Minimum
                 true                    //Specification Constraint
